Creating, updating or deleting a contact is meant to be all or nothing across the person and its contact type. Today the transaction opened for this does not cover the writes. If the contact type step fails, the person change stays in the database even though the caller gets false or an exception. We want all three contact operations to leave the database untouched unless every step succeeds. When the caller already has an ambient transaction, they should take part in it, so a failure there also prevents the caller's own work from committing. Signatures, results and messages stay as they are.

The three contact methods each open a SqlConnection, begin a SqlTransaction on it, create a SqlCommand and assign the transaction to that command. After that, the command is never executed. The real work goes through calls such as personClass.UpdateRow(vdrPerson, ref rlsBLLMessage) and contactTypeClass.DeleteRowsByFKContact(vintPKPerson), and none of those calls is given cnn or trn.

That means the Commit and Rollback calls act on an empty transaction. The person and contact type writes happen on whatever connections the layers below open, and each one probably commits by itself as soon as it finishes. The code reads as if it were atomic, but the rollback undoes nothing.

InsertContact with a person that passes validation shows the effect. Suppose the insert reports key 42 and the contact type row then fails its own validation. Under the present lines trn.Rollback() runs, the method returns false, and person 42 is still in the table with no contact type pointing to it. If the caller corrects the input and tries again, a second person row appears. With the new lines the scope is disposed without being completed, so the insert of 42 is undone along with everything else.

DeleteContact has the same flaw with a worse outcome. Take vintPKPerson of 7, where the person delete succeeds and the contact type delete throws. Today person 7 is gone and its contact type rows remain, pointing at nothing. With the scope in place the exception still reaches the caller, but person 7 is back once the scope has been disposed.

The direct repair would be to hand cnn and trn to every step. That needs each step to have a form that accepts them. The deletes used here take only a key, and whether the contact type class has connection-taking forms for insert and update would have to be checked. Passing the transaction to the person step alone would be worse than the present state: the contact type write would run on a second connection while the person row is still uncommitted, and could block on it.

Undoing the work by hand is the other option the code suggests, for example deleting person 42 when the contact type step fails. I reject it because the undo can fail too, an update would need the old row read beforehand, and other readers could see the half-finished state in between.

An ambient TransactionScope fits the shape of this code. A SqlConnection opened while a scope is current enlists in its transaction by default, so the existing calls can stay exactly as they are and still join one unit of work. The condition is that the data layer opens its connections during the call and that the connection string does not switch enlistment off. Both are probably true, but I want to confirm them.

The methods' own connection has to go, and not just because it is idle. If it stayed open inside the scope, the data layer's connection would be a second one alive at the same moment, and the transaction would be promoted to a distributed one. With only the short-lived connections left, used one after another with the same connection string, the pool can normally serve them all from a single physical connection on current SQL Server versions. An older server might still promote, which is worth knowing before rollout.

The scope's settings deserve care, so I put them in one small private helper that all three methods share. The default TransactionScope isolation level is Serializable, which takes heavier locks than BeginTransaction() does. I ask for ReadCommitted to keep the level the present code intends. The default time limit could also cut off a slow save that goes through today, so the helper requests TransactionManager.MaximumTimeout, which leaves the machine's ceiling as the only limit.

Nesting is the edge case most easily missed. A scope that joins an existing ambient transaction must request the same isolation level, otherwise its constructor throws. The helper therefore looks at Transaction.Current and adopts that level when there is one. With an outer Serializable scope, InsertContact runs under Serializable; with no outer scope it gets ReadCommitted. If a contact method fails inside an outer scope, the outer transaction can no longer commit, and that is the proper meaning of a failed step within a larger unit.

Within each method the control flow keeps its shape. Complete() takes the place of Commit() in the branch where every step has returned true. The explicit Rollback calls disappear, because disposing a scope that was not completed already rolls back, and the failure branches only need to set blnRetValue to false. The finally block disposes the scope under the same null check that guarded the connection. This also evens out the person validation failure in InsertContact and the failed person update in UpdateContact, which today rely on disposal while their neighbours call Rollback.

One timing detail matters: Complete() is only a vote, and the commit itself happens in Dispose(). If that commit fails, the exception leaves the finally block before the return statement is reached, so with no outer transaction a caller can never get true for work that was not stored. The catch block goes on rethrowing exactly as it does now, so exceptions from a step still arrive at the caller.

Several comments would become untrue and need to follow the code: the header's sentence about a connection and transaction, the class summary's mention of connection objects, and the summaries of the three methods. The file also needs the System.Transactions import. That namespace ships with the framework, but in its own assembly, so the project must reference that assembly; this still has to be checked.

Tests should run against a real database, since the whole point is what remains afterwards. For insert, a valid person with a contact type value that fails validation should return false and leave the person count unchanged. For update, a contact type step that fails should leave the person's old surname in place. For delete, a throwing contact type step should leave the person row present. A success case for each method should show both rows changed, and one more test should call InsertContact inside an outer Serializable scope that is never completed, then confirm that the call returns true and that nothing persists.

@@ -5,14 +5,15 @@
  * Insert and update calls first pass the data through clsPersonValidate, which adds messages to
  * the caller's message list, and reach the DAL only when validation succeeds. SaveRow chooses
  * between update and insert from the row's lngPKPerson value. The contact methods chain person and
- * contact type operations inside a connection and transaction they open themselves, committing
- * only when every step returns true. Exceptions from any layer are rethrown to the caller instead
+ * contact type operations inside one ambient transaction scope, which they complete only when
+ * every step returns true. Exceptions from any layer are rethrown to the caller instead
  * of being turned into a false result.
  */
 using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.Linq;
+using System.Transactions;
 using GalneRen;
 using GalneRen.Generic;
 
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Declares no fields, so an instance carries no state between calls. Each method builds its
-    /// own DAL, validator and connection objects, which is why InsertContact and the other contact
+    /// own DAL, validator and scope objects, which is why InsertContact and the other contact
     /// methods can create further clsPerson instances without side effects.
     /// </summary>
     public class clsPerson
@@ -63,10 +64,34 @@
         }
 
         /// <summary>
-        /// Creates a person and then a contact type row that points at that person, using a
-        /// connection and transaction opened here. The person is validated first. The insert
-        /// happens next, and its new key is then copied into a detached contact type row, which is
-        /// validated and inserted in turn. True is returned only when all four steps succeed.
+        /// Opens the transaction scope shared by all the steps of one contact operation.
+        /// Connections opened while the scope is current enlist in its transaction, so the person
+        /// and contact type calls need no connection or transaction arguments. The caller must
+        /// dispose the scope. Disposing it without calling Complete rolls every step back.
+        /// </summary>
+        private TransactionScope CreateContactScope()
+        {
+            TransactionOptions optContact = new TransactionOptions();
+            // TransactionScope defaults to Serializable. ReadCommitted is the SQL Server default
+            // and takes fewer locks.
+            optContact.IsolationLevel = IsolationLevel.ReadCommitted;
+            if (Transaction.Current != null)
+            {
+                // A scope that joins an existing transaction must ask for the same isolation
+                // level, otherwise its constructor throws.
+                optContact.IsolationLevel = Transaction.Current.IsolationLevel;
+            }
+            // Only the machine-wide ceiling limits the duration, not the shorter default timeout.
+            optContact.Timeout = TransactionManager.MaximumTimeout;
+
+            return new TransactionScope(TransactionScopeOption.Required, optContact);
+        }
+
+        /// <summary>
+        /// Creates a person and then a contact type row that points at that person, inside one
+        /// transaction scope. The person is validated first. The insert happens next, and its new
+        /// key is then copied into a detached contact type row, which is validated and inserted in
+        /// turn. True is returned only when all four steps succeed. Otherwise neither row is kept.
         /// Validation and DAL messages accumulate in rlsBLLMessage across both entities.
         /// </summary>
         public bool InsertContact(IXVENOR.Datasets.Standard.dstPerson.tblPersonRow vdrPerson,
@@ -74,10 +99,8 @@
             ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnRetValue = true;
-            SqlTransaction trn = null;
-
-            VALRAVAN.clsConnection connClass = new clsConnection();
-            string strConn = "";
+            TransactionScope scpContact = null;
+
             VALRAVAN.clsPerson personClass = new VALRAVAN.clsPerson();
             VALRAVAN.clsContactType contactTypeClass = new VALRAVAN.clsContactType();
             IXVENOR.Datasets.Standard.dstContactType.tblContactTypeDataTable dtContactType = new IXVENOR.Datasets.Standard.dstContactType.tblContactTypeDataTable();
@@ -89,30 +112,23 @@
             // is not reached.
             int intPKPerson = 0;
             int intPKContactType = 0;
-            SqlConnection cnn = null;
             clsPersonValidate validate = new clsPersonValidate();
             clsContactTypeValidate validateContactType = new clsContactTypeValidate();
 
             try
             {
-                // The connection string comes back through the ref argument. strConn starts empty
-                // and is replaced by clsConnection.
-                connClass.GetConnectionString(ref strConn);
-                cnn = new SqlConnection(strConn);
-                SqlCommand cmd = cnn.CreateCommand();
-                cnn.Open();
-                // The transaction is begun before any validation. Each later branch ends it with
-                // Commit or Rollback, except the first validation failure, which leaves the
-                // connection's disposal in the finally block to end it.
-                trn = cnn.BeginTransaction();
-                cmd.Transaction = trn;
+                // The scope is opened before any validation. Only the branch where every step
+                // succeeded completes it. All other branches leave it to the disposal in the
+                // finally block, which rolls back. No connection is held open here, because a
+                // second open connection would promote the transaction to a distributed one.
+                scpContact = this.CreateContactScope();
                 //
                 // Validate the rows
                 //
                 if (validate.ValidatePerson(vdrPerson, ref rlsBLLMessage))
                 {
                     // On success, intPKPerson receives whatever key the DAL reports for the new
-                    // person row.
+                    // person row. The row is kept only if the scope is completed below.
                     if (personClass.InsertRow(vdrPerson, ref intPKPerson, ref rlsBLLMessage))
                     {
                         // Links the contact type to the person just inserted. For example, if the
@@ -127,25 +143,23 @@
                             // returned to the caller.
                             if (contactTypeClass.InsertRow(drContactType, ref intPKContactType, ref rlsBLLMessage))
                             {
-                                // Commit is reached only when person validation, person insert,
+                                // Complete is reached only when person validation, person insert,
                                 // contact type validation and contact type insert all return true.
-                                trn.Commit();
+                                // The commit itself happens when the scope is disposed.
+                                scpContact.Complete();
                             }
                             else
                             {
-                                trn.Rollback();
                                 blnRetValue = false;
                             }
                         }
                         else
                         {
-                            trn.Rollback();
                             blnRetValue = false;
                         }
                     }
                     else
                     {
-                        trn.Rollback();
                         blnRetValue = false;
                     }
                 }
@@ -163,62 +177,54 @@
             }
             finally
             {
-                // Runs on every path, including rethrown exceptions. cnn is null only if the
-                // exception happened before the SqlConnection was constructed.
-                if (cnn != null)
-                {
-                    cnn.Dispose();
-                }
-            }
-
-            return blnRetValue;
-        }
-
-        /// <summary>
-        /// Updates an existing person row and then its contact type row inside a transaction opened
-        /// here. The person update goes first. The contact type update is attempted only if the
+                // Runs on every path, including rethrown exceptions. Commits if Complete was
+                // called and rolls back otherwise. scpContact is null only if the scope could not
+                // be created.
+                if (scpContact != null)
+                {
+                    scpContact.Dispose();
+                }
+            }
+
+            return blnRetValue;
+        }
+
+        /// <summary>
+        /// Updates an existing person row and then its contact type row inside one transaction
+        /// scope. The person update goes first. The contact type update is attempted only if the
         /// person update returns true. Both UpdateRow calls take the message list, so the person's
         /// validation messages reach the caller. Returns true only when both updates report
-        /// success.
+        /// success. Otherwise both rows keep their stored values.
         /// </summary>
         public bool UpdateContact(IXVENOR.Datasets.Standard.dstPerson.tblPersonRow vdrPerson,
             IXVENOR.Datasets.Standard.dstContactType.tblContactTypeRow vdrContactType,
             ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnRetValue = true;
-            SqlTransaction trn = null;
-
-            VALRAVAN.clsConnection connClass = new clsConnection();
-            string strConn = "";
+            TransactionScope scpContact = null;
+
             VALRAVAN.clsPerson personClass = new VALRAVAN.clsPerson();
             VALRAVAN.clsContactType contactTypeClass = new VALRAVAN.clsContactType();
             VALRAVAN.clsBLLMessage bllMessage = new clsBLLMessage();
-            SqlConnection cnn = null;
-
-            try
-            {
-                // The same connection-string and transaction set-up as InsertContact, repeated
-                // here.
-                connClass.GetConnectionString(ref strConn);
-                cnn = new SqlConnection(strConn);
-                SqlCommand cmd = cnn.CreateCommand();
-                cnn.Open();
-                trn = cnn.BeginTransaction();
-                cmd.Transaction = trn;
+
+            try
+            {
+                // Both updates enlist in this scope, as the inserts do in InsertContact.
+                scpContact = this.CreateContactScope();
                 //
                 // Validate the rows
                 //
                 if (personClass.UpdateRow(vdrPerson, ref rlsBLLMessage))
                 {
                     // Reached only after the person update succeeded. A false result from this
-                    // call rolls back and makes the method return false.
+                    // call leaves the scope incomplete, which undoes the person update too, and
+                    // makes the method return false.
                     if (contactTypeClass.UpdateRow(vdrContactType, ref rlsBLLMessage))
                     {
-                        trn.Commit();
+                        scpContact.Complete();
                     }
                     else
                     {
-                        trn.Rollback();
                         blnRetValue = false;
                     }
                 }
@@ -236,9 +242,10 @@
             }
             finally
             {
-                if (cnn != null)
-                {
-                    cnn.Dispose();
+                // Commits if Complete was called and rolls back otherwise.
+                if (scpContact != null)
+                {
+                    scpContact.Dispose();
                 }
             }
 
@@ -247,50 +254,41 @@
 
         /// <summary>
         /// Removes a person and every contact type row whose FK column holds the same value, inside
-        /// a transaction opened here. Unlike insert and update, no validation runs and no messages
+        /// one transaction scope. Unlike insert and update, no validation runs and no messages
         /// are added, so rlsBLLMessage is left as passed in. The person row is deleted first. The
         /// contact type rows are removed only if that delete reports success. Either call returning
-        /// false leads to a rollback and a false result.
+        /// false or throwing rolls both deletes back. A false result is returned as false.
         /// </summary>
         public bool DeleteContact(int vintPKPerson,
             ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnRetValue = true;
-            SqlTransaction trn = null;
-
-            VALRAVAN.clsConnection connClass = new clsConnection();
-            string strConn = "";
+            TransactionScope scpContact = null;
+
             VALRAVAN.clsPerson personClass = new VALRAVAN.clsPerson();
             VALRAVAN.clsContactType contactTypeClass = new VALRAVAN.clsContactType();
-            SqlConnection cnn = null;
-
-            try
-            {
-                connClass.GetConnectionString(ref strConn);
-                cnn = new SqlConnection(strConn);
-                SqlCommand cmd = cnn.CreateCommand();
-                cnn.Open();
-                trn = cnn.BeginTransaction();
-                cmd.Transaction = trn;
+
+            try
+            {
+                // Both deletes enlist in this scope.
+                scpContact = this.CreateContactScope();
                 // The person's own key is used for both deletes. vintPKPerson is the tblPerson key
                 // here and the FK value in the contact type call below.
                 if (personClass.DeletePersonRow(vintPKPerson))
                 {
-                    // Removes all contact type rows for the person. The DAL's bool decides between
-                    // commit and rollback.
+                    // Removes all contact type rows for the person. The DAL's bool decides whether
+                    // the scope is completed or left to roll back.
                     if (contactTypeClass.DeleteRowsByFKContact(vintPKPerson))
                     {
-                        trn.Commit();
+                        scpContact.Complete();
                     }
                     else
                     {
-                        trn.Rollback();
                         blnRetValue = false;
                     }
                 }
                 else
                 {
-                    trn.Rollback();
                     blnRetValue = false;
                 }
 
@@ -301,9 +299,10 @@
             }
             finally
             {
-                if (cnn != null)
-                {
-                    cnn.Dispose();
+                // Commits if Complete was called and rolls back otherwise.
+                if (scpContact != null)
+                {
+                    scpContact.Dispose();
                 }
             }
 
